The warm-up result is spread over three separate static volatile fields, `ready`, `milliseconds` and `error`. They stay consistent only because `Prepare` writes them in a particular order, and comments ask readers to keep that order. The error is also assigned at two different points in `Prepare`.

I want the finished result published as one consistent whole: readiness, elapsed time and error change together, in a single step. There should be nothing order-sensitive left to maintain.

`Start`, `IsReady`, `Milliseconds` and `Error` keep their signatures and their final values. Before the warm-up finishes, they report the initial state consistently: not ready, 0 and an empty string.

Today the background thread in `Prepare` keeps its outcome in three static volatile fields. It may assign `error` inside the try block when `REngineNet.QuietCreateError` is non-empty, or inside the catch block. After that it writes `milliseconds`, and last of all `ready = true`.

The three accessors each read one of these fields independently. Correctness depends entirely on the order of writes in `Prepare`, and a comment beside those writes notes that the time is recorded on failure too and tells the next maintainer not to reorder them. The file header repeats the same warning.

That arrangement is fragile in two ways. First, the invariant lives in comments, not in the code. Someone adding a fourth piece of state, or moving the `milliseconds` line below `ready = true`, would quietly allow a caller to see `IsReady` true together with a stale time.

Second, `error` is written from inside the try and the catch while the thread is still running. There is a window in which `Error` already returns a message while `IsReady` is false and `Milliseconds` is 0. Callers poll `IsReady` first, so nobody should act on that window. It is still an inconsistent view that the type itself allows.

The simplification I want is a single immutable snapshot published through one volatile reference. I plan a private nested class, `Outcome`, with three readonly fields: `Ready`, `Milliseconds` and `Error`. There is one static field, `outcome`, initialised to a shared `Outcome.Pending` instance holding false, 0 and "".

`Prepare` gathers its message into a local, then makes one assignment of a fresh `Outcome(true, elapsed, message)`. Each accessor becomes a plain read of `outcome` followed by a field access. Because every reader gets either the pending snapshot or the finished one, there is no longer any write order to protect. The accompanying comments can state that directly instead of warning about ordering.

I considered keeping the three fields and just moving the error assignments into a local that is written right before `milliseconds`. That removes the early-error window, but it leaves the order dependency and still needs the ordering comment.

I also considered a nullable reference where null means "not ready". That would have each accessor fall back to defaults with `?.` and `??`, which repeats the default values in three places. It would also depend on how nullable annotations are configured for the project, which still has to be checked.

A sentinel pending instance keeps each accessor a one-liner. It keeps the defaults in exactly one place and avoids any null handling. Replacing `volatile bool ready` with a bool inside the snapshot also means `IsReady` and the values it guards cannot disagree.

The launch logic in `Start` is a separate concern. The `Gate` lock and the `started` flag already guarantee a single thread, so I leave them alone.

The initial empty error string still has to hold. The old field comment explained that `error` starts as "" so that `Error` never returns null. `Outcome.Pending` carries "" and `Prepare` starts its local message as "", so that guarantee carries over. I move the explanation onto the new field's comment.

The nested class's own members are named `Milliseconds` and `Error`, the same as the outer methods. That is harmless: the outer methods reach them only through `outcome.`, and the class is private, so nothing about the COM-visible surface or `IWarmUp` changes. The GUID constants stay exactly as they are.

Here is how the two cases look. Suppose the engine creation throws an `InvalidOperationException` with message "boom".

Under the present lines, a poller that reads all three values just after the catch block runs can see `Error` equal to "InvalidOperationException: boom" while `IsReady` is still false and `Milliseconds` is 0. Only a moment later do the other two change.

Under the new lines, that poller sees false, 0 and "" until the single assignment happens. From then on it sees true, the elapsed time and "InvalidOperationException: boom" together.

In the successful case with an empty `QuietCreateError`, both versions end with `IsReady` true, a non-negative `Milliseconds` and `Error` equal to "". The existing test that spins on `IsReady` and then asserts those three facts keeps passing. The host example that loops on `IsReady` behaves the same.

A test worth adding would assert that, whenever `IsReady` is false, `Milliseconds` is 0 and `Error` is "". Because the warm-up runs once per process, that check has to run before any other test calls `Start`, or in its own process. Otherwise it will only ever observe the finished snapshot.

One caller-visible difference remains, and it is intended. `Error` can no longer return a message before `IsReady` is true, and the three accessors never mix an unfinished and a finished state.

@@ -1,8 +1,8 @@
 /*
  * Creates and disposes the REngineNet engine once on a background STA thread, and only the first
- * Start call in the process launches it. The thread stores the elapsed time and any error in
- * static volatile fields and sets ready last, so callers poll IsReady before reading Milliseconds
- * or Error.
+ * Start call in the process launches it. The thread publishes readiness, the elapsed time and any
+ * error together as one immutable snapshot through a single volatile field, so callers poll
+ * IsReady before reading Milliseconds or Error, and until then all three report the pending state.
  */
 #region --- Using directives ---
 using System;
@@ -52,32 +52,32 @@
 
 		/// <summary>Determines whether the warm-up of the R engine has finished.</summary>
 		public bool IsReady()
-			=> ready;
+			=> outcome.Ready;
 
 		/// <summary>Gets the number of milliseconds taken to warm up the R engine.</summary>
 		public int Milliseconds()
-			=> milliseconds;
+			=> outcome.Milliseconds;
 
 		/// <summary>Gets the error message if the warm-up encountered an error.</summary>
 		public string Error()
-			=> error;
+			=> outcome.Error;
 		#endregion
 		#region --- Private methods ---
 
 		private static void Prepare()
 		{
 			var timer = Stopwatch.StartNew();
+			var message = "";
 			try
 			{
 				REngineNet.QuietCreate = true;
 				(new REngineNet() as IDisposable)?.Dispose();
-				if (!string.IsNullOrEmpty(REngineNet.QuietCreateError)) error = REngineNet.QuietCreateError;
+				if (!string.IsNullOrEmpty(REngineNet.QuietCreateError)) message = REngineNet.QuietCreateError;
 			}
-			catch (System.Exception ex) { error = ex.GetType().Name + ": " + ex.Message; }
-			// The time is recorded on failure too; ready is written after milliseconds and error,
-			// so a caller who sees IsReady true reads their final values.
-			milliseconds = (int)timer.ElapsedMilliseconds;
-			ready = true;
+			catch (System.Exception ex) { message = ex.GetType().Name + ": " + ex.Message; }
+			// The time is recorded on failure too, and the whole result is published by one write,
+			// so a caller who sees IsReady true reads the matching time and error.
+			outcome = new Outcome(true, (int)timer.ElapsedMilliseconds, message);
 		}
 		#endregion
 
@@ -85,12 +85,30 @@
 
 		static readonly object Gate = new();
 		static bool started;
-		static volatile bool ready;
 		/// <summary>
-		/// Error starts empty, so it returns an empty string rather than null when nothing failed.
+		/// The current result of the warm-up. It starts as the pending result, whose error is empty,
+		/// so Error returns an empty string rather than null when nothing failed, and it is replaced
+		/// once, as a whole, when the warm-up finishes.
 		/// </summary>
-		static volatile string error = "";
-		static volatile int milliseconds;
+		static volatile Outcome outcome = Outcome.Pending;
+
+		/// <summary>An immutable snapshot of the warm-up state.</summary>
+		sealed class Outcome
+		{
+			/// <summary>The state before the warm-up has finished.</summary>
+			public static readonly Outcome Pending = new(false, 0, "");
+
+			public readonly bool Ready;
+			public readonly int Milliseconds;
+			public readonly string Error;
+
+			public Outcome(bool ready, int milliseconds, string error)
+			{
+				Ready = ready;
+				Milliseconds = milliseconds;
+				Error = error;
+			}
+		}
 
 		/// <summary>The unique identifier (GUID) for the WarmUp class.</summary>
 		public const string ClassId = "99fb07b6-ec7f-4bba-8ff3-0490e88d0a47";
